The reward popup's timed calls close it after two seconds of game time. If the game is paused with a zero time scale, that wait never ends and the popup stays on screen. Let a popup opt in to closing after about two real seconds, even while paused. Popups that do not opt in must keep today's timing and behaviour.

Both timed closes, EnumSetActiveAlittle and EnumSetActiveAlittleExtra, begin with a WaitForSeconds of 2.0f. That wait is measured in scaled time, so it stretches as Time.timeScale drops and never finishes at zero. Everything after it is then held back too: SetActive(false) in both, and in the "Game" scene the ShowWinWithoutReward call in the first. The ad buttons use these timed calls to confirm a reward, and an ad is a moment when a game is quite likely to be paused, so a popup stuck until play resumes is a real awkwardness.

I want this as an option that is off by default, not a new rule for everyone. Some screens may rely on the popup waiting together with the game, and switching the clock for all of them would also change when ShowWinWithoutReward fires. A public bool fits the way the component is configured, through public fields. UIServerBuilder adds ShowReward from code, so the field initialiser decides what that popup gets, and false keeps it on game time.

The two coroutines share the same wait, so I put it in one helper that both yield on, with the two seconds passed in. With the option off, the helper yields the same WaitForSeconds as now. With it on, it adds up Time.unscaledDeltaTime frame by frame. I prefer that to comparing against a real-time clock, because coming back from an ad can produce one very long frame. Capping each step at Time.maximumDeltaTime stops that frame from swallowing the whole wait. The cost is that a stall makes the popup stay somewhat longer than two real seconds, which is the better way to be wrong for something the player should see.

Take a time scale of 0. The present wait never completes and SetActive(false) is not reached; with the option on, the elapsed sum passes 2.0 after about two seconds of ordinary frames and the popup closes. At a time scale of 0.5 the present wait takes about four real seconds, against about two with the option. If a single frame lasts five seconds and maximumDeltaTime is a third of a second, that frame contributes only a third of a second, so the reward is still visible afterwards.

The option is read when a wait starts, so flipping it midway leaves a running wait alone. Overlapping timed calls still each run their own wait, and the order after the wait stays as it is, including that only the non-Extra variant calls ShowWinWithoutReward. With the option on, that call can now happen during a pause, so SessionAssistant should be checked for coping with it before the option is enabled in "Game". A test should pin down that with the option off nothing closes at a time scale of 0, that with it on both variants close, and that one oversized frame does not end the wait.

@@ -18,6 +18,12 @@
 
 	public ShowRewardNormal showReward;
 
+	/// <summary>
+	/// When set, the timed calls count their 2 s on unscaled time, so the popup also closes while
+	/// Time.timeScale is zero. Off by default: the wait then follows game time.
+	/// </summary>
+	public bool holdUnscaled = false;
+
 	private string currentClip = string.Empty;
 	
 	/// <summary>
@@ -171,8 +177,30 @@
 
 	}
 	
+	/// <summary>
+	/// Waits before a timed close, on game time or, with holdUnscaled, on unscaled time.
+	/// </summary>
+	IEnumerator EnumHold(float seconds) {
+
+		if (!holdUnscaled) {
+			yield return new WaitForSeconds(seconds);
+			yield break;
+		}
+
+		float elapsed = 0.0f;
+
+		while (elapsed < seconds) {
+
+			yield return null;
+
+			// The cap keeps one long frame, such as the return from an ad, from using up the
+			// whole wait.
+			elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+	}
+
 	IEnumerator EnumSetActiveAlittle() {
-		yield return new WaitForSeconds(2.0f);
+		yield return StartCoroutine(EnumHold(2.0f));
 		// Only in the "Game" scene does the timed close also call ShowWinWithoutReward; the Extra
 		// variant never calls it.
 		if (LoadingScene.CURRENT_SCENE == "Game") {
@@ -183,7 +211,7 @@
 	}
 
 	IEnumerator EnumSetActiveAlittleExtra() {
-		yield return new WaitForSeconds(2.0f);
+		yield return StartCoroutine(EnumHold(2.0f));
 		SetActive(false);
 	}
 
